The crossing indicator takes a Threshold setting, 95 by default, but it has no effect: an upward crossing near the middle of the range produces the same Event as one coming out of a deep low. I want to be able to ask for only the crossings that follow a recent extreme beyond Threshold. When I do, I also want the matching downward crossings after a high extreme, as a series called SellEvent. This must be off unless asked for, because existing charts and scans must keep the Event and the set of series they get today.

The indicator registers Threshold with a default of 95 and has a THRESHOLD field to match, yet the calculation described at the top of the class never mentions it. OSC is smoothed twice into Sig1 and Sig2, and Event is a bare CROSSABOVE of the two. Somebody can move Threshold from 95 to 20 and get the same result, which is misleading for a setting that sits beside ones that do matter.

The cause is that the crossing looks only at the relation between the two smoothings and not at where OSC has been. In an oscillator scaled by its own extremes, an upward cross after a deep low and an upward cross in the middle of the range are different situations. Threshold reads naturally as the line between them, and its default of 95 suits a scale that probably runs from −100 to 100.

The simplest idea is to apply Threshold straight to Event. I reject that because the default is already 95, so every existing user would silently lose most of their crossings. Testing OSC on the crossing bar alone is also poor: the smoothings lag, so by the time Sig1 passes Sig2, OSC has often left the extreme. What is needed is a short memory, a number of bars within which the extreme must have occurred. That number can double as the switch. I call it ZONEBARS, default 0, and any value below 1 means the filter is off.

Take OSC values of −85, −90, −94, −98, −96, −92, −80 on consecutive bars, with the default periods 3 and 6 and MA taken as a plain average. On the sixth bar Sig1 is about −95.33 and Sig2 is −92.5. On the seventh Sig1 is about −89.33 and Sig2 about −91.67, so Event fires there today. With ZONEBARS at 5 and Threshold at 95, the deepest value in the window is −98, which is beyond −95, so Event still fires. With ZONEBARS at 2 the window holds only −92 and −80, and the crossing is dropped.

Now lift the same shape by 70, to −15, −20, −24, −28, −26, −22, −10. Sig1 goes from about −25.33 to −19.33 while Sig2 goes from −22.5 to about −21.67, so today Event fires just as it does in the deep case. With ZONEBARS at 5 the furthest reach is 28, well short of 95, and the crossing becomes zero. With ZONEBARS left at 0, both examples keep the crossing they have now.

Once the extremes count, the high side deserves the same treatment. Swapping the arguments to CROSSABOVE gives the downward cross, and the same test against high OSC values qualifies it. One private helper serves both sides: it takes the crossing and a version of OSC that is positive towards the extreme, so the low side passes OSC multiplied by −1. That keeps a single rule for what counts as beyond Threshold, instead of two mirrored conditions that could drift apart.

The direction of the comparison matters. The helper asks whether the reach is greater than THRESHOLD and keeps the crossing only then; the other branch is the crossing times zero. Early bars probably have no usable moving averages, and if a comparison with a missing value counts as false, those bars are rejected rather than let through. The opposite phrasing would let them pass. How IF and the comparison treat missing values should still be checked in the library. The test is strict, so touching Threshold exactly does not qualify, and a Threshold of 100 or more probably leaves nothing. The field comment states the strict rule.

The package needs care, because anything reading it by position would notice a new member. With the filter off, the existing return is reached and yields the same eight series in the same order. With it on, SellEvent comes after Event, so the first eight positions still hold the same names. A reader that takes the last series would then get SellEvent, but only after someone has turned the filter on. OSC, Sig1 and Sig2 stay out of the package in both cases.

The new setting is registered last, so the positions of the existing eight do not shift. Event must get its name and attributes after the filter runs, since IF probably hands back a fresh series. Several comments also stop being true: the overview says that only a crossing event is returned, the constructor counts eight parameters, and the note above the return says only Event carries the result. All three need to follow the new behaviour.

A test should pin down the default first: with ZONEBARS at 0, eight series come back and changing Threshold alters nothing. Then it should cover the deep and shallow sequences with ZONEBARS at 5, the deep one again at 2, and their negated mirrors for SellEvent. A reach of exactly 95 is worth its own case, because it fixes the strict comparison. The last case should check that Event keeps its name and its place, with SellEvent directly after it.

@@ -1,9 +1,13 @@
 /*
- * Builds a single oscillator from four MA series and returns only a crossing event between two
+ * Builds a single oscillator from four MA series and returns crossing events between two
  * smoothings of it. The four ratios (C − MA)/MA are added into HJ, which is scaled by its HHV or
  * LLV over LOOKBACK into OSC. OSC is then passed through MA twice, with periods SN1 and SN2, to
  * give Sig1 and Sig2. Event is CROSSABOVE of Sig1 against Sig2, and the package holds the MA
  * series, HJ, its extremes and Event.
+ *
+ * With ZONEBARS at 1 or more, a crossing counts only if OSC was beyond THRESHOLD within the last
+ * ZONEBARS bars: below −THRESHOLD for Event, above THRESHOLD for the opposite crossing, which is
+ * then returned as SellEvent after Event. With ZONEBARS at 0, THRESHOLD is not used.
  */
 using System.ComponentModel;
 using JalveVel.Edge;
@@ -28,10 +32,19 @@
         /// </summary>
         public double SN1;
         public double SN2;
+        /// <summary>
+        /// Level that OSC must pass, on either side of zero, before a crossing counts. Reaching it
+        /// exactly is not enough. It has an effect only when ZONEBARS is 1 or more.
+        /// </summary>
         public double THRESHOLD;
+        /// <summary>
+        /// Number of bars, ending at the crossing, in which OSC must have been beyond THRESHOLD.
+        /// Below 1 the crossings are not filtered and SellEvent is not returned.
+        /// </summary>
+        public double ZONEBARS;
         public JS_HIGHJUMP_OSCILLATOR_Modified_V2_Variable4_MA_LANDANIX2()
         {
-            // Eight parameters are registered, one for each public double field and in the same
+            // Nine parameters are registered, one for each public double field and in the same
             // order as the fields.
             AddParam("Lookback", "200", "0", "10000", "", FormulaParamType.NUMBER);
             AddParam("MN1", "17", "0", "1000", "", FormulaParamType.NUMBER);
@@ -41,6 +54,8 @@
             AddParam("SN1", "3", "0", "100", "", FormulaParamType.NUMBER);
             AddParam("SN2", "6", "0", "100", "", FormulaParamType.NUMBER);
             AddParam("Threshold", "95", "0", "10000", "", FormulaParamType.NUMBER);
+            // The default of 0 leaves the THRESHOLD filter off.
+            AddParam("ZONEBARS", "0", "0", "10000", "", FormulaParamType.NUMBER);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -82,9 +97,24 @@
             // The order of arguments matters: Sig1, built from the SN1 period, is tested against
             // Sig2, built from the SN2 period.
             FormulaData Event = CROSSABOVE( Sig1, Sig2);
+            bool zoned = ZONEBARS >= 1;
+            if (zoned)
+            {
+                // OSC is negated so that its lows become the values to hold against THRESHOLD.
+                Event = KeepBeyondThreshold(Event, OSC * (-1));
+            }
             Event.Name = "Event";
             Event.SetAttrs("Width2,Color Green");
-            // OSC, Sig1 and Sig2 are left out of the package. Only Event carries their result.
+            // OSC, Sig1 and Sig2 are left out of the package. Only the crossings carry their result.
+            if (zoned)
+            {
+                // The swapped arguments give the bars where Sig1 falls below Sig2.
+                FormulaData SellEvent = KeepBeyondThreshold(CROSSABOVE(Sig2, Sig1), OSC);
+                SellEvent.Name = "SellEvent";
+                SellEvent.SetAttrs("Width2,ColorRed");
+                // SellEvent comes last, so the other series keep their positions.
+                return new FormulaPackage(new FormulaData[] { MA1, MA2, MA3, MA4, HJ, MAXHJ, MINHJ, Event, SellEvent }, "");
+            }
             return new FormulaPackage(new FormulaData[] { MA1, MA2, MA3, MA4, HJ, MAXHJ, MINHJ, Event }, "");
         }
         /// <summary>
@@ -92,5 +122,15 @@
         /// </summary>
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
+        /// <summary>
+        /// Keeps the crossings that have a value of side above THRESHOLD within the last ZONEBARS
+        /// bars, and sets the others to zero. The caller passes side so that the wanted extreme is
+        /// positive.
+        /// </summary>
+        private FormulaData KeepBeyondThreshold(FormulaData cross, FormulaData side)
+        {
+            FormulaData reach = HHV(side, ZONEBARS);
+            return IF((reach > THRESHOLD), cross, cross * 0);
+        }
     }
 }
